A game scheme can list several missions, but the controller only ever plays the first one. Starting a new game loads the first mission, and finishing any mission saves and drops the player straight back to the main menu. The rest of the scheme can never be reached. Finishing a mission should lead to the next mission in the scheme, and only the last one should return to the main menu. Callers also need to know which mission is running, and a mission should be restartable from its start. A scheme with no missions should be reported instead of crashing.

The controller's flow is simple. `NewGame` bumps the persistent counter, stores it as `GameId` and calls `StartNewGame`. `StartNewGame` clears `GameplayController.LoadingOn` and loads `instance.gameScheme.missions[0].buildName`. When a mission ends, `MissionController` calls `MissionFinished`, which saves through `DalvavexSaveGame.Save()` and then calls `QuitMission`. That clears the gameplay flags and loads `mainMenuScene`. The index 0 is hard-coded, and nothing remembers which mission is playing. However many entries `missions` has, every entry after the first is dead data. The scheme is clearly built as an ordered list, so the controller should walk it.

The gap has two parts. The controller has no notion of a current mission, and finishing a mission has only one way out. I want a static position in the scheme, `missionIndex`, kept next to the other static game keys. A read-only `MissionIndex` exposes it so other scripts can tell which mission runs. `HasNextMission` tells callers whether finishing now would continue or end the game. The index is written only by the load path, so a read-only property is enough.

Loading a mission by position becomes one public entry, `LoadMission(int)`. It keeps the shape `StartNewGame` has today. If `gameScheme` is null it logs the same "gameSchemeStatic == null" message. Otherwise it clears `LoadingOn`, so `MissionLoadingFinished` can switch gameplay on once the scene is ready, and it calls `LoadScene` with that mission's `buildName`. It also checks the index against the number of missions before touching the list. On a bad index it logs an error and leaves `missionIndex` as it was. `StartNewGame` stays public with the same name and becomes `LoadMission(0)`. Anything that calls it today still gets the first mission, with the same flag handling and the same null-scheme error.

I also need to count the missions. I don't know for certain whether `missions` is an array or a list. This file only ever indexes it and reads `buildName` from its elements. Rather than guess between `Length` and `Count`, I import System.Linq and call the `Count()` extension. That compiles for both, and for a list the invocation skips the non-invocable `Count` property and binds to the extension. `MissionCount` wraps this, and returns 0 when the scheme or its list is null, so the range check and `HasNextMission` never dereference null.

With those pieces, `NextMission` loads `missionIndex + 1` when there is one and otherwise falls back to `QuitMission`. `RestartMission` reloads `missionIndex`. Both run in the middle of a mission, unlike `StartNewGame`, which runs from the menu. So before loading they stop gameplay the way `QuitMission` does: `GameOn` false and `PauseOn` false. Clearing `PauseOn` matters most for a restart from a pause menu, because it puts `Time.timeScale` back to 1 before the next scene starts. I keep that in a small private helper used by both, rather than inside `LoadMission`. Putting it in `LoadMission` would make `StartNewGame` start writing gameplay flags it doesn't write today.

`MissionFinished` keeps saving before the scene change and then calls `NextMission` instead of `QuitMission`. Its summary comment and the file header describe only "saves and quits", so both are rewritten to say it moves on to the next mission or to the main menu after the last one.

I considered adding a separate "continue" call and leaving `MissionFinished` alone. Callers would then have to pick between two finish paths. `MissionController` only knows `MissionFinished`, so the scheme would still never advance. Changing what finishing means is the point of the task. For a one-mission scheme the new path is identical to the old one: `HasNextMission` is false, so `NextMission` goes straight to `QuitMission`. Existing single-mission flows, and any check that finishing returns to the menu, keep working.

Take a scheme with three missions. Under the present lines, `NewGame("Ann")` loads `missions[0].buildName`. The first `MissionFinished` saves and loads `mainMenuScene`, and `missions[1]` and `missions[2]` are never loaded. Under the new lines, `NewGame("Ann")` sets `missionIndex` to 0 and loads `missions[0].buildName`. The first `MissionFinished` saves, sees 0 + 1 < 3, clears `GameOn` and `PauseOn`, sets the index to 1 and loads `missions[1].buildName`. The next finish loads `missions[2]`. On the third, 2 + 1 < 3 is false, so it saves and `QuitMission` loads the main menu.

The empty scheme is the second example. Today `StartNewGame` indexes `missions[0]` on an empty collection and throws out of the static call, before `LoadScene` runs. With the new lines, `MissionCount()` is 0 and index 0 fails the `index >= MissionCount()` check. The controller logs "Mission index 0 out of range" and returns without starting a load. That is the one case where a caller sees different behaviour, and it is an error either way.

A few edge cases need thought. `missionIndex` is not reset by `QuitMission`. After returning to the menu it still names the last mission played, which is what its doc comment says, and the next `NewGame` starts again at 0 through `StartNewGame`. `RestartMission` before any mission has loaded reloads index 0, which is harmless. `NextMission` with a null scheme reaches `QuitMission`, which logs the existing null-scheme error. `MissionScore` is still reset only in `NewGame`, so scores probably carry across missions of one game. I leave that as it is rather than guess at a scoring rule.

The save data is untouched. `DalvavexSaveGame` stores the game name and id, and I don't add the mission index to it. Changing the saved layout would break existing save files, and resuming a saved game mid-scheme would be a separate feature. The save for one game still lands in the same file keyed by name and id, as before. Elsewhere, the mission picture shown while loading is probably still taken from `missions[0]`. It could later follow `MissionIndex`, but that lives outside this class.

`GameName` and `GameId` keep their getters and setters. `GameScheme`, `NewGame`, `QuitMission`, `MissionLoadingFinished` and `MissionFinished` keep their signatures, so every existing caller compiles unchanged. The new members are additions, and the only new import is System.Linq.

A test should pin down the progression with a two-mission scheme. After `NewGame`, `MissionIndex` should be 0. After one `MissionFinished` it should be 1, with the second mission's build name requested. After another `MissionFinished` the main menu scene should be requested and `MissionIndex` should stay 1. It should also check that `HasNextMission` flips from true to false at the last mission, and that `LoadMission(-1)` and `LoadMission(2)` leave the index unchanged. A one-mission scheme should still go straight back to the menu on finish, and an empty scheme should produce the log line instead of an exception.

@@ -1,14 +1,16 @@
 /*
  * Drives the game's flow between scenes. NewGame raises a persistent counter of started games,
- * stores it as GameId and loads the first mission scene of the GameScheme. QuitMission resets the
- * gameplay flags and loads the main menu scene. Every scene change goes through LoadScene, which
- * stops music, shows the loading screen and loads asynchronously while passing progress to the
- * loading slider. The static members act through the instance set in Awake.
+ * stores it as GameId and loads the first mission scene of the GameScheme. MissionFinished saves
+ * and moves on to the next mission of the scheme, or to the main menu after the last one.
+ * QuitMission resets the gameplay flags and loads the main menu scene. Every scene change goes
+ * through LoadScene, which stops music, shows the loading screen and loads asynchronously while
+ * passing progress to the loading slider. The static members act through the instance set in Awake.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
 using System.IO;
+using System.Linq;
 
 namespace Dalvavex { 
     public class GameController : MonoBehaviour
@@ -23,6 +25,7 @@
         /// Holds the value last loaded from or saved to prog.dat.
         /// </summary>
         static int gameInstanceCounter;//CurrectGameInstance
+        static int missionIndex;//Position of the current mission in the GameScheme
 
 
 
@@ -53,6 +56,33 @@
         }
  
 
+        #endregion
+
+        #region missionOrder
+        /// <summary>
+        /// Index in GameScheme.missions of the mission that is played or was played last.
+        /// </summary>
+        public static int MissionIndex
+        {
+            get { return missionIndex; }
+        }
+
+        /// <summary>
+        /// True when the GameScheme holds a mission after the current one.
+        /// </summary>
+        public static bool HasNextMission
+        {
+            get { return missionIndex + 1 < MissionCount(); }
+        }
+
+        static int MissionCount()
+        {
+            if (instance.gameScheme == null || instance.gameScheme.missions == null)
+            {
+                return 0;
+            }
+            return instance.gameScheme.missions.Count();
+        }
         #endregion
 
         #region newGame
@@ -72,12 +102,26 @@
 
         public static void StartNewGame()
         {
+            LoadMission(0);
+        }
+
+        /// <summary>
+        /// Loads the mission at the given position of the GameScheme.
+        /// </summary>
+        public static void LoadMission(int index)
+        {
             if(instance.gameScheme != null)
             {
+                if (index < 0 || index >= MissionCount())
+                {
+                    Debug.LogError("Mission index " + index + " out of range");
+                    return;
+                }
+                missionIndex = index;
                 // Clearing LoadingOn lets MissionLoadingFinished switch gameplay on once the new
                 // scene reports that it is ready.
                 GameplayController.LoadingOn = false;
-                LoadScene(instance.gameScheme.missions[0].buildName);
+                LoadScene(instance.gameScheme.missions[index].buildName);
             }
             else
             {
@@ -117,6 +161,38 @@
 
         #region missionPlaying
         /// <summary>
+        /// Loads the next mission of the GameScheme, or returns to the main menu after the last one.
+        /// </summary>
+        public static void NextMission()
+        {
+            if (HasNextMission)
+            {
+                StopMissionGameplay();
+                LoadMission(missionIndex + 1);
+            }
+            else
+            {
+                QuitMission();
+            }
+        }
+
+        /// <summary>
+        /// Loads the current mission again from its start.
+        /// </summary>
+        public static void RestartMission()
+        {
+            StopMissionGameplay();
+            LoadMission(missionIndex);
+        }
+
+        static void StopMissionGameplay()
+        {
+            GameplayController.GameOn = false;
+            // Clearing PauseOn also sets Time.timeScale back to 1 before the next scene loads.
+            GameplayController.PauseOn = false;
+        }
+
+        /// <summary>
         /// Should be called when all the loading is done.
         /// </summary>
         public static void MissionLoadingFinished()
@@ -155,13 +231,14 @@
         }
 
         /// <summary>
-        /// Saves the game and quits the mission.
+        /// Saves the game and moves on to the next mission of the GameScheme, or returns to the
+        /// main menu after the last one.
         /// </summary>
         public static void MissionFinished(MissionController givenMissionController)
         {
             // The save happens before the scene change starts.
             DalvavexSaveGame.Save();
-            QuitMission();
+            NextMission();
         }
         #endregion
         /// <summary>
